The play command test only ever plays seq_intro once per connection. A remote tool is likely to send the command again after the sequence has ended, and nothing checks that a second play on the same connection and game context starts, ends and is reported in full. The action checks are also loose: one activated and one deactivated response anywhere in the run are enough. Please cover playing the sequence once and twice in a row, judge each play only by its own responses, and require that every action reported as activated is later reported as deactivated.

The test hands one PlaySequenceCommand for seq_intro to the registered handlers, steps frames until the sequence player is no longer active, and reads provider.Sent. That covers a fresh connection and a fresh UnityGameContext, so the player has never run anything before the command arrives. State left behind by a finished sequence is what a second command would meet first, and nothing here exercises it.

The second weakness is in the action checks. Two Assert.Contains calls ask for at least one ActionActivatedMessage and at least one ActionDeactivatedMessage with the right SequenceId. They say nothing about how many there are or which comes first. For a single play that is merely loose; for a replay it matters more, because a leftover from the previous play would most naturally show up as a deactivation with no activation before it.

Repeating the command and leaving the assertions at the end would not be enough. Sent only grows, so after two plays First() is still the started message of the first play and Last() is the done message of the second. If the second play never announced its start, the list would still open with a SequenceStartedMessage and close with a SequenceDoneMessage, and both type checks would pass. Each play therefore has to be judged against its own responses.

I considered a separate test for the replay. It would need the same chapter loading, provider, context swap and finally block, and all of that would be copied for the sake of one more command. Turning the existing Fact into a Theory with the number of plays as its argument keeps a single setup. The case with 1 stays what the test is today, with the added pairing check, and the case with 2 is the replay. The method name is kept; a runner will simply list two cases under it, each with its argument.

To separate the plays I empty Sent right before each command. It is already a public list on the in-memory connection, so no further bookkeeping type is needed, and the existing assertions can go on reading provider.Sent as they are. Clearing before the command, not after the checks, also means that anything the manager might send while the source and context are being set up does not count towards the first play. The comment on the field should say that the list holds what came since it was last emptied.

The loop goes inside the try block, so the connection and the context are shared by all plays of one case. That is the point of the second case: a new context per play would bring a new sequence player and hide any leftover state. The cleanup that passes null to SetNetworkSource and hands the original context back still happens once per case, after the last play or after the first failing assertion.

The limit of 60 frames belongs to each play, because the frame loop sits inside the play loop and starts from 0 again. With plays equal to 2 the case can therefore step up to 120 frames in total. Sharing one allowance would make the second play fail for lack of frames whenever the first had used most of them, and that would say nothing about the manager. The two IsActive assertions are repeated as well, so a second command that is ignored fails immediately at the first of them.

For the actions I want a running count over the responses of one play: up for an activation of the sequence, down for a deactivation, never below zero, and zero at the end. Actions may overlap, and a count allows that, where demanding strict alternation would not. Matching by the identity of each action would be stricter, but the only field these lines use on the two messages is SequenceId, so I stay with that. The two Contains checks remain, since a play with no action responses at all would balance at zero.

Take a play whose responses are started, deactivated, activated, done. The present assertions accept it: the first and last are right and both kinds of action message are present. With the count, the second response brings it to -1 and the check fails there. Take started, activated, activated, deactivated, done: this passes today as well, while the count ends at 1 and the final comparison with 0 fails. A healthy started, activated, deactivated, done goes 0, 1, 0, 0 and passes both ways.

This rests on behaviour I have to confirm when the cases run. The manager probably handles a second command like the first, and the player probably deactivates every action before the sequence is reported as done; the present comment about the done message coming after all action messages points that way. The chapter is now loaded once for each of the two cases, which should be harmless in a shared game but is worth checking. If the replay case fails on its assertions, that is a finding about the application and not a reason to loosen the test.

What this leaves open is duplication inside a play: if every action response arrived twice, the count would still balance. I accept that, because the need here is a complete and self-contained report for each play. The remaining work is in the comments: the file header should mention that the command can be handed over several times, and the remark about the frame limit should say that it applies to each play.

@@ -1,7 +1,8 @@
 /*
  * Drives the network manager through an in-memory provider. The test hands a play command to the
  * handlers that the manager registered. It then steps frames while updating the new context's
- * sequence player and reads the responses that the manager sent back. The provider and game
+ * sequence player and reads the responses that the manager sent back. The command can be handed
+ * over several times on one connection, and each play is read on its own. The provider and game
  * context are restored in finally, so the other tests in the shared game see the application as it
  * was before.
  */
@@ -29,6 +30,9 @@
             /// ones for the message it gets.
             /// </summary>
             private readonly List<System.Delegate> _handlers = new List<System.Delegate>();
+            /// <summary>
+            /// The responses in the order they were sent, since the list was last emptied.
+            /// </summary>
             public readonly List<ResponseMessage> Sent = new List<ResponseMessage>();
 
             public void RegisterMessage<T>(MessageHandler<T> handler) where T : ProtoMessage
@@ -60,13 +64,17 @@
             _game.UntilMainMenu();
         }
 
-        [Fact]
-        public void APlayCommandPlaysTheSequenceAndItsActivityIsReportedBack()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void APlayCommandPlaysTheSequenceAndItsActivityIsReportedBack(int plays)
         {
             AbstractGameApplication app = _game.Application;
             // The chapter's sequences, loaded as StartChapterAsync loads them.
             _game.LoadChapter();
 
+            // One connection and one context serve all plays, so a later play meets whatever the
+            // earlier one left behind.
             var provider = new MemoryProvider();
             app.Network.SetNetworkSource(provider);
             // A new game context reaches the network manager as StartGame hands it to every
@@ -75,23 +83,29 @@
             app.Network.OnGameContextChanged(app.GameContext, context, app.GameControl, null);
             try
             {
-                provider.Receive(new PlaySequenceCommand { SequenceId = "seq_intro" });
-                Assert.True(context.SequencePlayer.IsActive);
-                // Runs at most 60 frames, each advancing the player by that frame's time in
-                // milliseconds, and stops as soon as the sequence has ended.
-                for (int i = 0; i < 60 && context.SequencePlayer.IsActive; i++)
+                for (int play = 0; play < plays; play++)
                 {
-                    FrameLoop.Step();
-                    context.SequencePlayer.Update((int)(1000 * Time.deltaTime));
+                    // Each play is judged by its own responses only.
+                    provider.Sent.Clear();
+                    provider.Receive(new PlaySequenceCommand { SequenceId = "seq_intro" });
+                    Assert.True(context.SequencePlayer.IsActive);
+                    // Each play runs at most 60 frames, each advancing the player by that frame's
+                    // time in milliseconds, and stops as soon as the sequence has ended.
+                    for (int i = 0; i < 60 && context.SequencePlayer.IsActive; i++)
+                    {
+                        FrameLoop.Step();
+                        context.SequencePlayer.Update((int)(1000 * Time.deltaTime));
+                    }
+                    Assert.False(context.SequencePlayer.IsActive);
+
+                    // The first and last responses bracket the run: the started message comes before
+                    // any action message, and the done message comes after all of them.
+                    Assert.Equal("seq_intro", Assert.IsType<SequenceStartedMessage>(provider.Sent.First()).SequenceId);
+                    Assert.Equal("seq_intro", Assert.IsType<SequenceDoneMessage>(provider.Sent.Last()).SequenceId);
+                    Assert.Contains(provider.Sent, m => m is ActionActivatedMessage && ((ActionActivatedMessage)m).SequenceId == "seq_intro");
+                    Assert.Contains(provider.Sent, m => m is ActionDeactivatedMessage && ((ActionDeactivatedMessage)m).SequenceId == "seq_intro");
+                    AssertActionsPaired(provider.Sent, "seq_intro");
                 }
-                Assert.False(context.SequencePlayer.IsActive);
-
-                // The first and last responses bracket the run: the started message comes before
-                // any action message, and the done message comes after all of them.
-                Assert.Equal("seq_intro", Assert.IsType<SequenceStartedMessage>(provider.Sent.First()).SequenceId);
-                Assert.Equal("seq_intro", Assert.IsType<SequenceDoneMessage>(provider.Sent.Last()).SequenceId);
-                Assert.Contains(provider.Sent, m => m is ActionActivatedMessage && ((ActionActivatedMessage)m).SequenceId == "seq_intro");
-                Assert.Contains(provider.Sent, m => m is ActionDeactivatedMessage && ((ActionDeactivatedMessage)m).SequenceId == "seq_intro");
             }
             finally
             {
@@ -101,5 +115,27 @@
                 app.Network.OnGameContextChanged(context, app.GameContext, null, app.GameControl);
             }
         }
+
+        /// <summary>
+        /// Checks that no action of the sequence is reported as deactivated ahead of an activation,
+        /// and that none is still active after the last response. Actions may overlap.
+        /// </summary>
+        private static void AssertActionsPaired(IEnumerable<ResponseMessage> sent, string sequenceId)
+        {
+            int active = 0;
+            foreach (ResponseMessage message in sent)
+            {
+                if (message is ActionActivatedMessage && ((ActionActivatedMessage)message).SequenceId == sequenceId)
+                {
+                    active++;
+                }
+                else if (message is ActionDeactivatedMessage && ((ActionDeactivatedMessage)message).SequenceId == sequenceId)
+                {
+                    active--;
+                }
+                Assert.True(active >= 0, "An action was reported as deactivated before it was activated.");
+            }
+            Assert.Equal(0, active);
+        }
     }
 }
